A pill that is disabled while it still sits in a cup keeps its cup state: it stays parented to the cup, keeps its constraints lifted and still reports itself as in a cup. When the pool reuses it, the pill falls free of its usual constraints and can never be caught again. It also keeps any spin it had. Disabling a pill should leave it ready for a clean relaunch.

Today only `ReturnPill` undoes what `AddPillToCup` does. When `_inCup` is true it restores `_baseConstraints`, unparents the pill and clears the flag. `Disable` does none of this. It zeroes `velocity`, puts the body to sleep and deactivates the object. `Enable` does not touch `_inCup`, the parent or the constraints either. The spawner calls `pill.Disable()` directly as well as through `ReturnPill`. So a pill disabled while it is in a cup keeps all of its cup state. When it is taken from the pool again, `Enable` sets its world position at the spawn point but leaves it a child of the cup. The pill then falls with `RigidbodyConstraints.None` and still reports `InCup == true`. The cup controller only accepts a pill when `!pill.InCup`, so that pill can never score again.

Here is a concrete case. A medium pill lands in a cup: `_inCup` is true, the constraints are `None` and the parent is the cup transform. The spawner then calls `Disable`. Under the present lines the pill is inactive, still under the cup, with `_inCup` true. After the next `Enable` it drops unconstrained and passes through the cup trigger without being counted. Under the new lines `Disable` first restores `_baseConstraints`, sets the parent to null and clears `_inCup`. After `Enable` it behaves like a fresh pill.

I move the cup exit out of `ReturnPill` into one private method that both `ReturnPill` and `Disable` call. The method returns early when the pill is not in a cup. I prefer this to resetting in `Enable`. A pill sitting in the pool should not stay a child of a cup, where it would follow the cup and be cleaned up along with it. Two copies of the restore logic would also drift apart. The call order stays safe. `ReturnPill` clears `_inCup` before it calls `_owner.ReturnPill(this)`, and that probably ends in `Disable`. So the second call finds `_inCup` false and does nothing. `ReturnPill` keeps its current behaviour for pills without an owner: they still leave the cup and are otherwise left as they are.

`Disable` also claims that it stops a reused pill carrying speed into its next spawn, but it clears only the linear velocity. A pill that was spinning in a cup, with all constraints lifted, keeps its `angularVelocity`. So I zero that too and update the comment to match. Callers will notice one change: after `Disable`, a pill that was in a cup now has no parent and has its base constraints back. A pill that was never in a cup is affected only by the cleared spin.

A test should catch a pill in a cup and call `Disable` on it. It should then check that `InCup` is false, `transform.parent` is null and the constraints equal the prefab's. It should then `Enable` the pill again and check that the cup accepts it. A second case should call `ReturnPill` on a caught pill and check that it is returned to the pool only once.

@@ -92,9 +92,15 @@
 
         public void Disable()
         {
-            // Zeroing the velocity before sleeping keeps a reused pill from carrying speed into
-            // its next spawn.
+            // A pill can be disabled directly while it still sits in a cup; it has to leave the
+            // cup first or it comes back parented to the cup, unconstrained and still counted as
+            // caught, so no cup would ever accept it again.
+            LeaveCup();
+
+            // Zeroing both velocities before sleeping keeps a reused pill from carrying linear or
+            // spin speed into its next spawn.
             _rigidbody.velocity = Vector3.zero;
+            _rigidbody.angularVelocity = Vector3.zero;
             _rigidbody.Sleep();
 
             gameObject.SetActive(false);
@@ -115,15 +121,25 @@
             _activeInGame = false;
         }
 
+        /// <summary>
+        /// Restores the prefab constraints and unparents the pill if it sits in a cup.
+        /// </summary>
+        private void LeaveCup()
+        {
+            if (!_inCup)
+            {
+                return;
+            }
+
+            _rigidbody.constraints = _baseConstraints;
+            transform.SetParent(null);
+
+            _inCup = false;
+        }
+
         public void ReturnPill()
         {
-            if (_inCup)
-            {
-                _rigidbody.constraints = _baseConstraints;
-                transform.SetParent(null);
-
-                _inCup = false;
-            }
+            LeaveCup();
 
             // A pill never launched by a spawner has no owner and is left as it is instead of
             // being pooled.
